The time left text of a daily quest is only right for an expiry between now and the next 24 hours. Beyond a day the days vanish, after expiry it shows negative parts, and a quest with no time limit shows a countdown that means nothing. Saves older than version 54 can also hold an expiry number that is no valid date, and restoring such a quest then throws. Long times should read as total hours, expired quests as 00:00:00, unlimited ones as --:--:--, and an invalid old expiry should leave the quest without a time limit. The raw time span must stay as it is.

GetTimeLeftAsString subtracts DateTime.Now from ExpiredTime and formats the Hours, Minutes and Seconds parts of the result. Those are components of the span, not totals, so the text is only correct when the remaining time is positive and shorter than a day. Everything outside that window is formatted by the same line without any check, and the result is wrong in a different way for each case.

The first case is a long expiry. With 1 day, 2 hours, 3 minutes and 4 seconds left, Hours is 2 and the day sits in Days, which nobody reads, so the text is "02:03:04". A player sees two hours where there are twenty-six. With the new lines the hours value is Days * 24 + Hours, that is 24 + 2, and the text becomes "26:03:04". I prefer this to adding a separate day field, because the text keeps its three-part shape. NavigatorController places it inside "Distress ({0})", and a longer layout might not suit that label. I also prefer the integer sum to casting TotalHours, since it involves no floating point at all.

The second case is a quest that has run out. Five minutes after expiry the span has Hours 0, Minutes -5 and Seconds 0. The existing comment says this gives "-00:-05:00", but an integer zero has no sign, so the format really yields "00:-05:00". Either way it is not something to show. The new code raises a negative span to TimeSpan.Zero before formatting, so the same input gives "00:00:00". The comment about dropped days and negative parts stops being true, and a summary on the method takes its place.

The third case is DateTime.MaxValue. The comment in RestoreData says the base reader sets that value for saves older than 54, so it is a value this class has to expect. Subtracting the current time gives a span of millions of days, and the present format line shows only its remainder. At noon exactly that is "11:59:59", a clock that appears to run out at midnight and then starts again. Folding days into hours would make it worse, with an hour count in the tens of millions. So this value has to be recognised before any arithmetic, and the text becomes "--:--:--", which keeps the familiar shape without promising a deadline.

I put that check in a small private method, HasTimeLimit, which compares ExpiredTime with DateTime.MaxValue. An exact comparison is enough, because DateTime equality works on ticks and the value is a fixed constant. A looser test, such as treating anything more than some number of years away as unlimited, would need a threshold that nothing here suggests, and it would silently change the meaning of legitimate dates.

GetTimeLeftAsTimeSpan must not take part in the clamping. DistressSignalDailyTask returns its result directly, and code further along probably tests the sign to decide whether the signal is over. If expired quests began to report zero, a strict "less than zero" test would stop firing. The span therefore stays the plain difference, negative after expiry, and a summary now says so, to keep somebody from making the two methods agree later. The text method calls it, so there is a single place where the subtraction is done.

The other gap lies where an expiry enters the object. For a version below 54, RestoreData reads an Int64 and passes it straight to DateTime.FromBinary. That method throws an ArgumentException when the tick part lies outside the range of DateTime. A stored 4000000000000000000 is such a number: it is larger than the greatest legal tick count, so today the exception leaves RestoreData. MissionManager calls RestoreData on daily quests with its own deserializer, so one bad field probably disturbs the loading of everything that follows; how it treats exceptions would still have to be checked.

With the new lines that same number is caught in ExpiryFromSavedValue, a warning with the number is logged, and DateTime.MaxValue is returned. The alternative is to treat the quest as expired. I decide against that because it might take a quest away from the player on the strength of a value we know to be meaningless, while MaxValue is what the base reader has already chosen for these saves. The cost is that such a quest no longer runs out by itself, which I accept for damaged data, and its text honestly shows that there is no limit.

The Int64 must still be read before anything is judged, because the stream position has to move past it whether the value is good or bad. That is why the read stays in RestoreData and only the conversion moves out. I catch ArgumentException alone: a truncated stream raises a different exception from ReadInt64, and that should keep surfacing, since after it no later field can be trusted. The saved layout is not affected, and valid old values give the same date as before.

A valid but very early date is not an error. A stored 0 converts to DateTime.MinValue without throwing, both now and afterwards. What changes is only its text, which goes through the negative branch and reads "00:00:00" in place of a set of negative parts. That seems right, since such a quest is long past its expiry.

Tests should pin the text for a few hours left, for more than a day, for a past expiry and for DateTime.MaxValue, with some tolerance for seconds because the clock is read inside the method. They should also check that the span is still negative after expiry. For restoring, a version 53 stream with the number above should give DateTime.MaxValue and leave the reader just behind the Int64, while a stream with a valid date should give exactly that date.

@@ -2,7 +2,8 @@
  * Builds quest objects from quest mission resources and reports how long they have until they
  * expire. CreateFromDatabase first tries the "Mission/Quest/" resource path, then the
  * "Mission_obsolete/Quest/" path, and returns null if neither loads. Older saves also carry an
- * extra expiry value that is read here.
+ * extra expiry value that is read here. An expiry of DateTime.MaxValue is treated as no time
+ * limit.
  */
 using System;
 using System.IO;
@@ -12,6 +13,9 @@
 {
 	public class DailyQuest : Quest
 	{
+		// Shown in place of the time left when a quest has no time limit.
+		private const string NoTimeLimitText = "--:--:--";
+
 		private DailyQuest()
 		{
 		}
@@ -59,23 +63,63 @@
 			return result;
 		}
 
+		private bool HasTimeLimit()
+		{
+			return this.ExpiredTime != DateTime.MaxValue;
+		}
+
+		/// <summary>
+		/// The plain difference between the expiry and now. It is negative after expiry and is not
+		/// clamped, unlike the text from GetTimeLeftAsString.
+		/// </summary>
 		public TimeSpan GetTimeLeftAsTimeSpan()
 		{
 			return this.ExpiredTime.Subtract(DateTime.Now);
 		}
 
+		/// <summary>
+		/// Time left as hours, minutes and seconds. Days are counted into the hours, so 1 day 2 h
+		/// 3 m 4 s left gives "26:03:04". An expired quest gives "00:00:00", and a quest without a
+		/// time limit gives "--:--:--".
+		/// </summary>
 		public string GetTimeLeftAsString()
 		{
-			var timeSpan = this.ExpiredTime.Subtract(DateTime.Now);
+			if (!HasTimeLimit())
+			{
+				return NoTimeLimitText;
+			}
 
-			// Days are dropped from the text. For example, 1 day 2 h 3 m 4 s left gives
-			// "02:03:04". After expiry the parts turn negative, such as "-00:-05:00".
-			string result = string.Format("{0:00}:{1:00}:{2:00}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+			var timeSpan = GetTimeLeftAsTimeSpan();
+			if (timeSpan < TimeSpan.Zero)
+			{
+				timeSpan = TimeSpan.Zero;
+			}
+
+			// The Hours part alone stops at 23, so the whole days are added to it.
+			int hours = timeSpan.Days * 24 + timeSpan.Hours;
+			string result = string.Format("{0:00}:{1:00}:{2:00}", hours, timeSpan.Minutes, timeSpan.Seconds);
 
 			return result;
 		}
 
 		// ---
+
+		/// <summary>
+		/// Turns the expiry value of a save older than 54 into a date. A value that is no valid
+		/// date gives DateTime.MaxValue, so the quest is kept without a time limit.
+		/// </summary>
+		private static DateTime ExpiryFromSavedValue(long savedValue)
+		{
+			try
+			{
+				return DateTime.FromBinary(savedValue);
+			}
+			catch (ArgumentException)
+			{
+				UnityEngine.Debug.LogWarning("Daily quest has an invalid expiry value: " + savedValue);
+				return DateTime.MaxValue;
+			}
+		}
 
 
 		public override void RestoreData(BinaryReader reader, int version)
@@ -84,11 +128,12 @@
 
 			// For saves older than 54, the base reader has already set ExpiredTime to MaxValue.
 			// These saves keep the expiry as an Int64 after the base data, so this read overrides
-			// it.
+			// it. The value is always read, even if it turns out to be no valid date, so that the
+			// reader ends up behind it.
 			if (version < 54)
 			{
 				long tempCompressTime = reader.ReadInt64();
-				this.ExpiredTime = DateTime.FromBinary(tempCompressTime);
+				this.ExpiredTime = ExpiryFromSavedValue(tempCompressTime);
 			}
 		}
 
